When a combined print job stops partway, for instance because it is cancelled in the middle of a child document, that child is begun but never told that printing has ended. Every child that was begun should get its end handler exactly once, so that it can release what it set up for printing.

A child's `OnBeginPrint` is called by name through `CallMethod`, and its `OnEndPrint` is called the same way during the hand-off to the next child. That hand-off belongs to a child that finishes normally. If the job stops sooner, the hand-off is probably never reached, and the class has no end handling of its own to close the child. Callers pass in documents such as `chartControl1.PrintDocument`, which probably outlive a single job, so a missed end could leave print state behind.

The framework raises `OnEndPrint` on the outer document when a job finishes or is cancelled, so overriding it is the natural place to close the open child. Adding an end call to each early exit in the page handler would be easier to get wrong, and would miss a stop that comes from the print controller. The override needs no new state: `_intDocIndex` already says which child is current, and `_peaArgs` can mean that a child was begun in this run, provided it is cleared at the end.

The existing cancel check after the child's end call needs care. It returns with the index still on a child that has already ended, so the override would end it a second time. Moving the index to the array length there prevents that. One visible difference is that a first child that cancels in its own begin handler now also gets its end handler, which is how the framework treats a standalone document. A child whose end handler throws may be called again; I accept that.

Take two documents. If the job is cancelled while the first is printing, the index is 0: today no end call follows, and with the override 0 is below 2, so the first child is ended once. If the first child cancels from its end handler, the index becomes 2 and nothing is ended again. After a full run the index is also 2. A test should count begin and end calls per child in all three cases.

@@ -79,6 +79,21 @@
             // Only the first child is begun here; each later child is begun from OnPrintPage when
             // the one before it finishes.
             CallMethod(_arrpdDocuments[_intDocIndex], "OnBeginPrint", e);
+        }
+
+        /// <summary>
+        /// Ends the child that was still open when the job stopped early. After a full run the
+        /// index is past the last child, and only the base handler runs.
+        /// </summary>
+        protected override void OnEndPrint(PrintEventArgs e)
+        {
+            // The saved arguments are null when no child was begun in this run.
+            if (_peaArgs != null && _intDocIndex < _arrpdDocuments.Length)
+            {
+                CallMethod(_arrpdDocuments[_intDocIndex], "OnEndPrint", e);
+            }
+            _peaArgs = null;
+            base.OnEndPrint(e);
         }
 
         protected override void OnQueryPageSettings(QueryPageSettingsEventArgs e)
@@ -143,7 +158,12 @@
                     // The child's end handler gets the saved begin arguments, and a cancel set
                     // there stops the job before the next child starts.
                     CallMethod(_arrpdDocuments[_intDocIndex], "OnEndPrint", _peaArgs);
-                    if (_peaArgs.Cancel) return;
+                    if (_peaArgs.Cancel)
+                    {
+                        // This child has already ended, so OnEndPrint must not end it again.
+                        _intDocIndex = _arrpdDocuments.Length;
+                        return;
+                    }
                     // Move to the next document
                     _intDocIndex++;
 
